The rate-app dialog can record more than one answer each time it is shown. A second click on No or Cancel before the form closes counts another decline. OK followed by No turns a fixed count into 3. Each showing should record exactly one answer.

OkButtonClick sets RateUsSuccess, forces RateAppShowCount to 2, marks IsShowToday, calls rateApp.Vote() and asks the form manager to hide the form. NoButtonClick, which also handles Cancel, increments RateAppShowCount and hides. Neither handler checks whether the player has already answered in this showing. Both only request a hide, and the form probably stays clickable while that happens, for example during a hide animation. So further clicks run the handler body again.

With RateAppShowCount at 0, a double click on No leaves it at 2 today instead of 1, so the prompt escalates twice as fast. Clicking OK and then No leaves the count at 3 instead of the fixed 2. The analytics event still reports success, and Vote() has already fired. A double click on OK calls Vote() twice.

I want a per-showing flag on the form. Both handlers return at once when it is set, and each sets it before it touches player data. Show already builds a fresh rateUsDataEvent for every showing, so that is the natural place to clear the flag. Each new prompt then accepts exactly one answer. I considered using rateUsDataEvent itself as the marker, for example by clearing it after the analytics send in Hide. That depends on whether HideForm calls Hide synchronously, which I would still have to check. Even then it would not stop a second click that lands before Hide runs. An explicit flag does not depend on that timing.

Cancel shares NoButtonClick, so it gets the same protection. Hide and the analytics event need no change, because the event now carries the first and only answer's success value. Tests should show the dialog and then click No twice. RateAppShowCount should rise by exactly one. Then OK followed by No should leave the count at 2 with RateUsSuccess true and Vote() called once. Showing the form again afterwards should accept a fresh answer.

@@ -22,6 +22,11 @@
         /// shown first.
         /// </summary>
         private RateUsData rateUsDataEvent;
+        /// <summary>
+        /// Set once the player answers, so repeated clicks before the form closes are ignored.
+        /// Cleared in each Show.
+        /// </summary>
+        private bool answered;
         private IRateAppManager rateApp;
         private GameAnalyticsManager gameAnalytics;
 
@@ -96,6 +101,12 @@
 
         private void OkButtonClick()
         {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
             // Sets the show count to a fixed 2 and marks today as shown, rather than incrementing
             // the count as a decline does. It then asks the manager to vote and closes the form.
             rateUsDataEvent.RateUsSuccess = true;
@@ -107,6 +118,12 @@
 
         private void NoButtonClick()
         {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
             // Each decline or cancel adds one to the show count kept in player data.
             playerData.RateAppShowCount++;
             formManager.HideForm(Type);
@@ -151,6 +168,7 @@
             base.Show();
             rateUsDataEvent = new RateUsData();
             rateUsDataEvent.RateUsSuccess = false;
+            answered = false;
         }
 
         public override void Hide()
